Storing an object or a list in a work order's tags wipes every tag under its key and writes them all back, even when nothing differs. Anyone listening to the tag collection sees removals and additions for values that never changed. If a property turns out not to be storable, the old tags are already gone and only part of the new ones may exist. Saving should touch only tags that really differ: one altered value is a single update, and an identical save does nothing. A save that fails on an unstorable property must leave the previous tags as they were. Keys, stored text and error messages stay the same.

SetObject and SetArray both begin by calling ClearObject on their key, and only then walk the new value and write tags one at a time. The comments give the motive: a property may have become unset, or the new array may be shorter than the old one. That motive is sound, but clearing first is a blunt way to serve it, because it also throws away every tag that is about to be written back with the same text.

The first consequence is noise. The tag collection raises its Changed event with separate added, removed and changed forms, so each needless Unset followed by a Set probably reaches subscribers as a removal and then an addition. A listener cannot tell a real deletion from a save that altered nothing, and the changed form, the only one that carries a differing previous value, probably never appears for anything saved through this helper.

The second consequence is worse. The check for whether a property can be rendered sits inside the same loop that writes, so the ArgumentException about a property not being renderable comes after the old tags have been cleared, and possibly after some new ones have been stored. The caller gets an exception and a work order whose data under that key is now partly missing. A property getter that throws has the same effect.

A small object shows the first problem. Suppose the key is Product and the stored tags are Product.Make with the text M1 and Product.Model with the text X, and the caller saves an object with M1 and Y. Today ClearObject unsets both tags and the loop sets both again, four operations for one altered value. What I want is one Set of Product.Model, with Product.Make never touched. Saving M1 and X again should do nothing at all, where today it costs the same four operations.

Lists behave the same way on a larger scale. Take a stored array under Parts with a Length of 2 and elements whose only property is Name, holding a and b. Saving a list with just a today unsets three tags and then sets Parts.Length and Parts.0.Name. The only real differences are that Parts.1.Name goes away and Parts.Length becomes 1, so two operations are enough. A mobile page does save a list of equipment moves under one key, so this path matters in practice.

Both problems share one cause: working out what should be stored is mixed up with storing it. So I split them. One pair of private methods walks the type and collects the wanted tags into a dictionary from key to text, recursing between objects and arrays as the present code does. A single step then compares that dictionary with what the collection holds under the key and applies the difference. Rendering reads the object and fills a local dictionary, so any failure there happens before the first Unset.

I considered a narrower fix, comparing the old value just before each Set inside the present loop. It cannot work while the clear comes first, since there is nothing left to compare with, and moving the clear to the end would require knowing which keys had been written, which is the dictionary again. It would also leave the failure case half done. Catching the exception and restoring the old tags would be another route, but it would produce still more events and could itself go wrong midway.

The comparison step needs the same notion of scope that ClearObject uses: tags in the namespace whose key equals the given key or starts with it plus a dot, ignoring case. I move that query into a small private method so both places share it. It still returns a list, which matters because the loop over it unsets tags in the collection being queried. ClearObject itself keeps its behaviour.

Case needs some care. Scope ignores case, but the dictionary of wanted tags compares keys exactly. If product.make is stored and the new key is Product.Make, the old tag does not count as wanted, so it is unset and the new spelling is then set. That is what happens today as well. Since all removals run before any writes, the result is right whether the collection treats the two spellings as one key or as two.

Nulls need no special path. A null object or a null list contributes no tags, so everything it had under its key is stale and gets removed, just as the clear does now. A property that renders to null is left out of the dictionary, which takes the place of the present explicit Unset. A null element inside a list still counts towards Length and still writes nothing under its index.

The array length deserves a closer look, because today it is passed to Collection.Set as an int, while I now need it as text to compare. I format it with the invariant culture, which gives plain digits such as 2. The collection probably stores an int the same way, but I want to check that before relying on it, since a different rendering would make the first save after the switch rewrite every Length tag and alter stored text.

I also turn the incoming sequence into a list once, before counting. The present code counts it and then iterates it again, so a lazy sequence is evaluated twice, and one that reads from these same tags is evaluated after they have been cleared. Reading it once, before anything is removed, avoids both. There is a cost benefit too: each nested SetObject call now runs its own scope query over the collection, whereas afterwards there is one query per save however many elements the list has.

For callers, the public signatures of SetObject and SetArray stay as they are, and a null key still throws ArgumentNullException for key before anything else. The exception for an unrenderable property keeps its text and type. What a subscriber will notice is fewer events, and an altered value arriving as a write to an existing tag instead of a removal and an addition. Code that counted on a full removal before each save would be affected, but I regard that as an accident of the present approach.

Tests should pin down the events as well as the final tags. Saving the same object twice should raise nothing the second time; altering one property should raise exactly one event for that key; shortening a list should remove only the trailing elements' tags and update Length. The failure case should store a good object, attempt one with an unrenderable property under the same key, and find every old tag intact afterwards. A null object, a null list property and a key that differs only in case round out the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Collections;
@@ -70,19 +71,29 @@
 			Collection = collection ?? throw new ArgumentNullException( nameof( collection ) );
 		}
 
+		/// <summary>
+		/// Replaces the tags under the given key with the properties of an object. Tags that already
+		/// hold the right value are left alone, and no tag changes if a property can't be rendered.
+		/// </summary>
 		public void SetObject<T>( WorkOrderTagNamespace @namespace, string key, T obj )
-			=> SetObject( typeof( T ), @namespace, key, obj );
-
-		private void SetObject( Type type, WorkOrderTagNamespace @namespace, string key, object obj )
 		{
 			// Check arguments
 			if ( key == null ) throw new ArgumentNullException( nameof( key ) );
 
-			// Remove anything that was within the scope of the object we're about to set, but may have been
-			// unset in the new object.
-			ClearObject( @namespace, key );
-
-			// Don't attempt to log null objects since we've already removed any that exist
+			// Render everything before touching the collection, so that a property that can't be
+			// stored leaves the old tags intact.
+			var tags = new Dictionary<string, string>();
+			RenderObject( typeof( T ), key, obj, tags );
+
+			ReplaceTags( @namespace, key, tags );
+		}
+
+		/// <summary>
+		/// Collects the tags that represent an object, by key, without storing them.
+		/// </summary>
+		private void RenderObject( Type type, string key, object obj, IDictionary<string, string> tags )
+		{
+			// A null object has no tags, so any that exist for it are removed as stale
 			if ( obj == null ) return;
 
 			// Loop through each property in this type and log their values
@@ -96,9 +107,9 @@
 					( propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof( List<> ) ||
 					propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof( ObservableCollection<> ) ) )
 				{
-					// Store this list as an array
-					SetArray( propertyInfo.PropertyType.GetGenericArguments()[ 0 ], @namespace, propertyKey,
-						(IEnumerable)propertyInfo.GetValue( obj ) );
+					// Render this list as an array
+					RenderArray( propertyInfo.PropertyType.GetGenericArguments()[ 0 ], propertyKey,
+						(IEnumerable)propertyInfo.GetValue( obj ), tags );
 					// List and ObservableCollection properties are stored as arrays under
 					// "key.Prop.Length" and "key.Prop.0", "key.Prop.1" and so on, e.g.
 					// "Product.Parts.Length".
@@ -109,14 +120,14 @@
 				if ( StringTools.TryRender( propertyInfo.GetValue( obj ), propertyInfo.PropertyType,
 						out var value ) )
 				{
-					// Save the rendered text
-					if ( value == null )
-						Collection.Unset( @namespace, propertyKey );
-					else Collection.Set( @namespace, propertyKey, value );
+					// Keep the rendered text. A null value gets no tag, so an existing one is stale.
+					if ( value != null )
+						tags[ propertyKey ] = value;
 				}
 				else
 				{
-					// If we can't render something we should stop doing whatever we're doing
+					// If we can't render something we should stop doing whatever we're doing. Nothing
+					// has been written to the collection yet.
 					throw new ArgumentException( $"The given object's property `{propertyInfo.Name}' of type " +
 						$"`{propertyInfo.PropertyType.Name}' is not renderable and therefore not storeable within a " +
 						$"tag." );
@@ -181,41 +192,51 @@
 		{
 			if ( key == null ) throw new ArgumentNullException( nameof( key ) );
 
-			// Get an enumerable that matches anything that's within this object's scope
-			foreach ( var tag in Collection.Where( tag => tag.Namespace == @namespace &&
-				( tag.Key.Equals( key, StringComparison.OrdinalIgnoreCase ) ||
-				tag.Key.StartsWith( key + ".", StringComparison.OrdinalIgnoreCase ) ) ).ToList() )
+			// Remove anything that's within this object's scope
+			foreach ( var tag in GetTagsInScope( @namespace, key ) )
 			{
 				Collection.Unset( @namespace, tag.Key );
 			}
 		}
 
+		/// <summary>
+		/// Replaces the tags under the given key with the elements of an enumerable. Tags that already
+		/// hold the right value are left alone, and no tag changes if an element can't be rendered.
+		/// </summary>
 		public void SetArray<T>( WorkOrderTagNamespace @namespace, string key, IEnumerable<T> enumerable )
-			=> SetArray( typeof( T ), @namespace, key, (IEnumerable)enumerable );
-
-		private void SetArray( Type elementType, WorkOrderTagNamespace @namespace, string key,
-			IEnumerable enumerable )
 		{
 			// Check arguments
 			if ( key == null ) throw new ArgumentNullException( nameof( key ) );
 
-			// Remove anything that exists in the opject's scope in case we're going to set a smaller array
-			ClearObject( @namespace, key );
-
+			// Render everything before touching the collection, as in SetObject
+			var tags = new Dictionary<string, string>();
+			RenderArray( typeof( T ), key, enumerable, tags );
+
+			// This also removes the elements past the end if we're setting a smaller array
+			ReplaceTags( @namespace, key, tags );
+		}
+
+		/// <summary>
+		/// Collects the tags that represent an array, by key, without storing them.
+		/// </summary>
+		private void RenderArray( Type elementType, string key, IEnumerable enumerable,
+			IDictionary<string, string> tags )
+		{
 			// Don't store nulls
 			if ( enumerable == null ) return;
 
-			// Store the length
-			Collection.Set( @namespace, key + ".Length", enumerable.Cast<object>().Count() );
+			// Read the values only once, since the enumerable may be lazy
+			var values = enumerable.Cast<object>().ToList();
+
+			// Keep the length
+			tags[ key + ".Length" ] = values.Count.ToString( CultureInfo.InvariantCulture );
 
 			// Loop through each index
-			var i = 0;
-			foreach ( var value in enumerable )
+			for ( var i = 0; i < values.Count; ++i )
 			{
 				// Each element is stored as an object under its index, so its properties become
 				// keys like "key.0.Name".
-				SetObject( elementType, @namespace, $"{key}.{i}", value );
-				++i;
+				RenderObject( elementType, $"{key}.{i}", values[ i ], tags );
 			}
 		}
 
@@ -266,5 +287,39 @@
 			// element type throws on Add.
 			return list;
 		}
+
+		/// <summary>
+		/// Gets a snapshot of the tags stored at the given key or anywhere below it.
+		/// </summary>
+		private List<WorkOrderTag> GetTagsInScope( WorkOrderTagNamespace @namespace, string key )
+			=> Collection.Where( tag => tag.Namespace == @namespace &&
+				( tag.Key.Equals( key, StringComparison.OrdinalIgnoreCase ) ||
+				tag.Key.StartsWith( key + ".", StringComparison.OrdinalIgnoreCase ) ) ).ToList();
+
+		/// <summary>
+		/// Makes the tags within the key's scope match the given ones, touching only those that differ.
+		/// </summary>
+		private void ReplaceTags( WorkOrderTagNamespace @namespace, string key,
+			IDictionary<string, string> tags )
+		{
+			// Remove stale tags first and remember the text of the others. Keys are compared exactly
+			// here, so a tag whose key differs only in case is rewritten under the new spelling.
+			var current = new Dictionary<string, string>();
+			foreach ( var tag in GetTagsInScope( @namespace, key ) )
+			{
+				if ( tags.ContainsKey( tag.Key ) )
+					current[ tag.Key ] = tag.Value;
+				else Collection.Unset( @namespace, tag.Key );
+			}
+
+			// Write only what is new or has a different value
+			foreach ( var tag in tags )
+			{
+				if ( current.TryGetValue( tag.Key, out var value ) && value == tag.Value )
+					continue;
+
+				Collection.Set( @namespace, tag.Key, tag.Value );
+			}
+		}
 	}
 }
